Saving or deleting a delivery message touches three tables through many separate statements, and nothing ties them together. If one statement fails part way, for example on a key conflict while the load carriers of the second delivery are inserted, the statements before it stay stored. The result can be a message with no deliveries, deliveries whose carriers are gone, or deliveries removed just before an insert that then fails. Each insert, update, upsert and delete of a message with its children should either fully happen or leave the database as it was. The caller should still get the same exception.

Every write method in this repository issues a chain of separate SQLite statements under `DbLock`. `InsertWithDeliveries` inserts the message row, then the carriers of each delivery, then all deliveries in one batch. `UpdateWithDeliveries` updates the message row, deletes the stored deliveries and their carriers, clears carriers by the incoming keys, reinserts the carriers and finally the deliveries. `DeleteWithDeliveries` deletes each delivery and then its carriers before the message row. `DeleteAllWithDeliveries` empties three tables one after another. The lock only keeps threads apart. It does nothing when a statement in the middle throws, and then everything before that statement is already committed.

The `true` passed to `InsertAll` only makes each batch atomic on its own. Take a message with two deliveries, where the carriers of the second delivery hit a unique constraint. Today the message row and the first delivery's carriers are stored, the exception propagates, and the deliveries themselves are never written, because their batch comes after the loop. A later `GetWithDeliveries` returns that message with an empty delivery list. The next upsert finds the message by `MessageId` and treats it as existing, so the half-written state becomes the baseline for later merges.

The update path is worse. The message row is overwritten and all of its stored deliveries and carriers are deleted before anything new is inserted. If the final `InsertAll` of deliveries fails, the message is left with no children. The insert branch of `UpsertWithDeliveries` has a similar hazard. It first deletes any delivery rows and carriers that share keys with the incoming deliveries, which can belong to another stored message, and only then calls `InsertWithDeliveries`. If that insert throws, those deleted rows are gone for good.

The connection is a sqlite-net connection, which offers `RunInTransaction`. It runs an action inside a transaction, or inside a savepoint when a transaction is already open, and on any exception it rolls back and rethrows. That is what I want. Each method body moves into such an action, and any value the method returns is captured in a local declared before it. The exception reaches callers as it does today, so error handling upstream is unaffected. The row counts returned by `InsertWithDeliveries`, `UpdateWithDeliveries` and `DeleteWithDeliveries` still come from the same statements.

The alternative is explicit `BeginTransaction`, `Commit` and `Rollback` with try and catch. It needs more code, and it would have to handle the nesting by hand, because `UpsertWithDeliveries` calls `UpdateWithDeliveries` and `InsertWithDeliveries`. The `InsertAll(..., true)` calls also open their own transactions. `RunInTransaction` and `InsertAll` both go through the library's savepoint mechanism, so the nested levels probably compose without further work. The `true` arguments stay. The comment that explains them now has to say that they nest inside the surrounding transaction rather than being the only unit of atomicity.

In `UpsertWithDeliveries` only the insert branch needs its own transaction. The two update branches do nothing but read before calling `UpdateWithDeliveries`, which becomes atomic on its own. The insert branch, however, combines the pre-deletion loop with the insert, and both must succeed or fail together. I wrap those two steps and take the insert's row count out of the action into a local `inserted`. The `> 0` check and the `UpsertAction.Insert` result stay outside the lambda, because a lambda cannot return from the enclosing method. The comment above that branch gains a sentence saying the removed rows come back if the insert fails.

One case stays as it is. When an update affects zero rows, the upsert still returns `UpsertAction.Error`, and the child rewrite done in that call is not rolled back, because no exception occurred. Rolling back on a zero count would change what the method does rather than make it atomic, so I leave that alone. `DeleteAllWithDeliveries` gets the same treatment, because a failure after the message table is emptied would otherwise leave deliveries with no parent.

`DeleteWithDeliveries` deletes each delivery before its carriers. If a carrier delete fails today, the delivery is gone but its carriers remain as orphans. Inside one transaction the order no longer matters, so I keep it. Holding `DbLock` around the transaction is still right, because it keeps a second thread from interleaving statements on the same connection while the transaction is open.

Take the example again with the new lines. The insert of the message with two deliveries fails on the second delivery's carriers, and the whole action rolls back. No message row, no carriers and no deliveries remain. The same exception reaches the caller, and a retried upsert finds no existing `MessageId` and goes down the insert branch cleanly. In the update example, a failing delivery insert rolls back the message update and the deletions too. The stored message keeps its old content and its old deliveries.

A test should pin both failure paths. One forces a duplicate carrier key inside `InsertWithDeliveries` and asserts that the message, delivery and carrier tables are unchanged after the exception. Another stores a message with deliveries, calls `UpdateWithDeliveries` with a delivery set that fails to insert, and asserts that `GetWithDeliveries` still returns the original deliveries and carriers. A third case runs the upsert insert branch with an incoming delivery whose key exists under another message, forces the insert to fail, and checks that the other message still has that delivery. The happy paths should keep returning the same counts and `UpsertAction` values as before.

@@ -52,17 +52,24 @@
         {
             lock (DbLock)
             {
-                var resultInsert = Connection.Insert(deliveryMessage);
-                foreach (var delivery in deliveryMessage.Deliveries)
-                {
-                    // Id is read after the insert, so the deliveries point at whatever key the
-                    // message holds once it is stored.
-                    delivery.DeliveryMessageId = deliveryMessage.Id;
-                    // The true argument runs each InsertAll in one transaction; carriers are
-                    // written once per delivery, and deliveries in one batch after the loop.
-                    Connection.InsertAll(delivery.LoadCarriers, true);
-                }
-                Connection.InsertAll(deliveryMessage.Deliveries, true);
+                var resultInsert = 0;
+                // The message and all its children are written in one transaction, so a failure
+                // part way through leaves nothing of this message stored.
+                Connection.RunInTransaction(() =>
+                {
+                    resultInsert = Connection.Insert(deliveryMessage);
+                    foreach (var delivery in deliveryMessage.Deliveries)
+                    {
+                        // Id is read after the insert, so the deliveries point at whatever key the
+                        // message holds once it is stored.
+                        delivery.DeliveryMessageId = deliveryMessage.Id;
+                        // The true argument nests each InsertAll inside the surrounding
+                        // transaction; carriers are written once per delivery, and deliveries in
+                        // one batch after the loop.
+                        Connection.InsertAll(delivery.LoadCarriers, true);
+                    }
+                    Connection.InsertAll(deliveryMessage.Deliveries, true);
+                });
                 return resultInsert;
             }
         }
@@ -76,24 +83,30 @@
         {
             lock (DbLock)
             {
-                var result = Connection.Update(deliveryMessage);
-                var deliveries =
-                    Connection.Table<Delivery>().Where(o => o.DeliveryMessageId == deliveryMessage.Id)
-                        .ToList();
-                foreach (var delivery in deliveries)
-                {
-                    Connection.Table<DeliveryLoadCarrier>().Delete(i => i.DeliveryId == delivery.DeliveryId);
-                    Connection.Delete(delivery);
-                }
-                foreach (var delivery in deliveryMessage.Deliveries)
-                {
-                    delivery.DeliveryMessageId = deliveryMessage.Id;
-                    // Carriers keyed by the incoming delivery's DeliveryId are cleared before
-                    // being reinserted, so the same carriers are not stored twice.
-                    Connection.Table<DeliveryLoadCarrier>().Delete(i => i.DeliveryId == delivery.DeliveryId);
-                    Connection.InsertAll(delivery.LoadCarriers, true);
-                }
-                Connection.InsertAll(deliveryMessage.Deliveries, true);
+                var result = 0;
+                // The update, the removal of the stored children and the reinsert share one
+                // transaction, so a failure leaves the stored message and deliveries as they were.
+                Connection.RunInTransaction(() =>
+                {
+                    result = Connection.Update(deliveryMessage);
+                    var deliveries =
+                        Connection.Table<Delivery>().Where(o => o.DeliveryMessageId == deliveryMessage.Id)
+                            .ToList();
+                    foreach (var delivery in deliveries)
+                    {
+                        Connection.Table<DeliveryLoadCarrier>().Delete(i => i.DeliveryId == delivery.DeliveryId);
+                        Connection.Delete(delivery);
+                    }
+                    foreach (var delivery in deliveryMessage.Deliveries)
+                    {
+                        delivery.DeliveryMessageId = deliveryMessage.Id;
+                        // Carriers keyed by the incoming delivery's DeliveryId are cleared before
+                        // being reinserted, so the same carriers are not stored twice.
+                        Connection.Table<DeliveryLoadCarrier>().Delete(i => i.DeliveryId == delivery.DeliveryId);
+                        Connection.InsertAll(delivery.LoadCarriers, true);
+                    }
+                    Connection.InsertAll(deliveryMessage.Deliveries, true);
+                });
                 return result;
             }
         }
@@ -140,13 +153,19 @@
                 {
                     // No message with this MessageId is stored, so deliveries and carriers with
                     // the incoming keys are removed first, and the inserts below start with no
-                    // rows under those keys.
-                    foreach (var del in deliveryMessage.Deliveries)
-                    {
-                        Connection.Table<DeliveryLoadCarrier>().Delete(c => c.DeliveryId == del.DeliveryId);
-                        Connection.Delete(del);
-                    }
-                    if (InsertWithDeliveries(deliveryMessage) > 0) return new RepositoryResult<DeliveryMessage>(deliveryMessage, UpsertAction.Insert);
+                    // rows under those keys. Removal and insert share one transaction, so the
+                    // removed rows come back if the insert fails.
+                    var inserted = 0;
+                    Connection.RunInTransaction(() =>
+                    {
+                        foreach (var del in deliveryMessage.Deliveries)
+                        {
+                            Connection.Table<DeliveryLoadCarrier>().Delete(c => c.DeliveryId == del.DeliveryId);
+                            Connection.Delete(del);
+                        }
+                        inserted = InsertWithDeliveries(deliveryMessage);
+                    });
+                    if (inserted > 0) return new RepositoryResult<DeliveryMessage>(deliveryMessage, UpsertAction.Insert);
                 }
             }
             return new RepositoryResult<DeliveryMessage>(deliveryMessage, UpsertAction.Error);
@@ -185,21 +204,27 @@
         {
             lock (DbLock)
             {
-                var deliveries =
-                    Connection.Table<Delivery>().Where(o => o.DeliveryMessageId == deliveryMessage.Id).ToList();
-                foreach (var delivery in deliveries)
-                {
-                    delivery.LoadCarriers = Connection
-                        .Table<DeliveryLoadCarrier>()
-                        .Where(l => l.DeliveryId == delivery.DeliveryId)
-                        .ToList();
-                    Connection.Delete(delivery);
-                    foreach (var loadCarrier in delivery.LoadCarriers)
-                    {
-                        Connection.Delete(loadCarrier);
-                    }
-                }
-                var result = Connection.Delete(deliveryMessage);
+                var result = 0;
+                // Deliveries, carriers and the message are removed in one transaction, so no
+                // orphaned rows are left behind if a delete fails.
+                Connection.RunInTransaction(() =>
+                {
+                    var deliveries =
+                        Connection.Table<Delivery>().Where(o => o.DeliveryMessageId == deliveryMessage.Id).ToList();
+                    foreach (var delivery in deliveries)
+                    {
+                        delivery.LoadCarriers = Connection
+                            .Table<DeliveryLoadCarrier>()
+                            .Where(l => l.DeliveryId == delivery.DeliveryId)
+                            .ToList();
+                        Connection.Delete(delivery);
+                        foreach (var loadCarrier in delivery.LoadCarriers)
+                        {
+                            Connection.Delete(loadCarrier);
+                        }
+                    }
+                    result = Connection.Delete(deliveryMessage);
+                });
                 return result;
             }
         }
@@ -208,10 +233,14 @@
         {
             lock (DbLock)
             {
-                // Empties all three tables with no filter.
-                Connection.DeleteAll<DeliveryLoadCarrier>();
-                Connection.DeleteAll<DeliveryMessage>();
-                Connection.DeleteAll<Delivery>();
+                // Empties all three tables with no filter, in one transaction so they are
+                // cleared together or not at all.
+                Connection.RunInTransaction(() =>
+                {
+                    Connection.DeleteAll<DeliveryLoadCarrier>();
+                    Connection.DeleteAll<DeliveryMessage>();
+                    Connection.DeleteAll<Delivery>();
+                });
             }
         }
     }
